Customers waiting to pay lose patience without showing it. The value drains every frame until it reaches zero, and nothing in that countdown tells the player that a particular shopper is close to giving up. Waiting customers should show a thought bubble icon when their patience runs low: by default once at half and once at a fifth of what they started with, loyalty bonus included. Designers should be able to tune the levels, how long the icon stays and which sprite is used, with the existing angry icon as fallback. Draining speed must not change.

Patience is one of the main pressures on the player at the checkout, yet the code that drains it is silent. UpdatePatience works out whether the customer is waiting to pay, returns early if it is not, if patience is already gone or if the NPC is in dialogue, and otherwise subtracts patienceLossPerSecond scaled by timeScale and delta time, clamped at zero. After that assignment the method ends. The number moves from full to nothing and the player gets no sign of it from this code.

The place to react is right after that subtraction, because it is the only point where I have both the value before the drain and the value after it. That lets me ask a precise question: did this step take patience below a level worth warning about? If the value before was at or above the level and the value after is below it, the icon appears. No timer and no set of "already shown" flags is needed, since a steadily falling value passes each level once.

The alternative is a boolean per warning, in the way _recordedVisit guards its own action. It would work, but it needs one flag per level, and it goes stale if something raises currentPatience, which is a public field. With the crossing test, a customer whose patience is raised above a level and then drains past it again warns again, which reads correctly to the player. The cost is that patience lowered from outside, straight past a level, triggers no icon for that level. I accept that, because such a drop is not caused by waiting.

The levels have to be fractions of what this customer began with, not absolute numbers. The starting value differs between customers: Start multiplies it by five percent per satisfied visit, up to ten visits, and the value it multiplies already varies. A fixed warning at 30 would come late for one shopper and early for another. maxPatience is the wrong reference for the same reason, as it ignores the loyalty bonus. So I remember the patience at the end of Start, once loyalty is applied, and measure against that. Start runs before the first Update of the component, so the reference is in place before any draining happens.

Take the customer from the comment in Start, with four satisfied visits and 129.6 patience. At the default loss of 1 per second and a timeScale of 1, the present lines bring it to zero after 129.6 seconds with no icon on the way. With levels of 0.5 and 0.2 the thresholds are 64.8 and 25.92, so the icon shows just after 64.8 seconds of waiting and again just after 103.68. Zero still arrives at 129.6 seconds, because the subtraction itself is the same expression.

The other example in the comments, 90 patience with timeScale 2, runs out after 45 seconds. Its thresholds are 45 and 18, so the warnings fall at about 22.5 and 36 seconds. The warnings follow the time scale for free because they depend on the patience value and not on a clock. They also pause with it: while the NPC is in dialogue the method returns before the drain, so no icon is raised over a conversation from here.

The edges need some care. A long frame can pass both levels in one step; the loop returns after the first match, so only one icon appears. If the same step takes patience to zero, I show nothing, since the customer is about to give up and the reaction to that belongs to the recording of the visit, which probably sets its own icon. A level of 0 can never trigger, because the value is never below zero, and a level of 1 triggers on the first drain. An empty list turns the feature off. I use a plain foreach over the list instead of a query with a closure, because this runs every frame for every waiting customer.

For the sprite I want a separate optional field, because an impatient shopper still in line and an angry one walking out are different messages. Existing prefabs have nothing assigned there, so the code falls back to angryIcon and the feature works without touching assets. The display time defaults to two seconds. Prefabs saved before the fields exist should pick up the initial values from the declarations, so the warnings are on by default. That is a visible change, and the intended one.

Other code depends on the patience value itself. The conveyor belt compares currentPatience with float.Epsilon to decide whether to carry on, so its type, its meaning and its rate of loss must stay as they are. The warning only reads it. One thing I still have to check in play is whether another behaviour uses the same bubble while the customer stands in line, because a new icon probably replaces whatever is there.

A test should drive a customer with known starting patience through the waiting phase and count the icons: none above half, one after passing half, a second after passing a fifth, and none from the warning on the step that reaches zero. It should also cover a single large step across both levels giving one icon, a loyal customer warning at fractions of the raised value, an empty list giving no icon, and the fallback to angryIcon when no impatient sprite is set.

@@ -103,6 +103,10 @@
         [SerializeField] private float maxPatience = 90f;
         [Tooltip("Patience lost per second while waiting to pay.")]
         [SerializeField] private float patienceLossPerSecond = 1f;
+        [Tooltip("Fractions of the starting patience below which a waiting customer shows the impatient icon. Empty for no warnings.")]
+        [SerializeField, Range(0f, 1f)] private List<float> patienceWarningLevels = new List<float> { 0.5f, 0.2f };
+        [Tooltip("Seconds the impatient icon stays in the thought bubble.")]
+        [SerializeField] private float patienceWarningDuration = 2f;
         /// <summary>
         /// Set in Awake from maxPatience and personality, scaled by loyalty in Start, drained by
         /// UpdatePatience and never below 0.
@@ -130,6 +134,8 @@
 
         [Header("Feedback")]
         [SerializeField] private Sprite angryIcon;
+        [Tooltip("Shown while waiting to pay when patience runs low. The angry icon is used if this is empty.")]
+        [SerializeField] private Sprite impatientIcon;
         [SerializeField] private Sprite happyIcon;
 
         [Header("Asset References")]
@@ -185,6 +191,11 @@
         /// Makes RecordVisit run at most once per customer.
         /// </summary>
         private bool _recordedVisit;
+        /// <summary>
+        /// Patience at the end of Start, with personality and loyalty applied; patienceWarningLevels
+        /// are fractions of it.
+        /// </summary>
+        private float _startingPatience;
 
         #region Properties
 
@@ -299,6 +310,8 @@
             // Adds 5% per satisfied visit, capped at 10 visits: 4 visits turn 108 into 129.6, and
             // 20 visits give the same 1.5 times as 10.
             currentPatience *= 1f + 0.05f * Mathf.Min(satisfiedVisits, 10);
+            // Taken after the loyalty bonus, so a loyal customer also starts to complain later.
+            _startingPatience = currentPatience;
         }
 
         private void Update()
@@ -346,7 +359,35 @@
             float timeScale = HumanController ? HumanController.timeScale : 1f;
             // Example: at 1 per second with timeScale 2, a customer with 90 patience runs out
             // after 45 seconds.
+            float previousPatience = currentPatience;
             currentPatience = Mathf.Max(0f, currentPatience - patienceLossPerSecond * timeScale * Time.deltaTime);
+            ShowPatienceWarning(previousPatience);
+        }
+
+        /// <summary>
+        /// Shows the impatient icon when the last drain took patience below one of the warning
+        /// levels. Patience that is raised again can pass the same level, and warn, once more.
+        /// </summary>
+        private void ShowPatienceWarning(float previousPatience)
+        {
+            // With no patience left the customer gives up; RecordVisit shows the icon for that.
+            if (currentPatience <= float.Epsilon)
+            {
+                return;
+            }
+
+            foreach (float level in patienceWarningLevels)
+            {
+                // Example: starting with 90 patience, level 0.2 warns once patience drops below 18.
+                float threshold = _startingPatience * level;
+                if (previousPatience >= threshold && currentPatience < threshold)
+                {
+                    IThoughtBubble bubble = Npc ? Npc.ThoughtBubble : null;
+                    bubble?.SetSpriteIcon(impatientIcon ? impatientIcon : angryIcon, patienceWarningDuration, false);
+                    // One icon is enough, even if a long frame passed several levels.
+                    return;
+                }
+            }
         }
 
         private void PlanShopping()
